The settings dialog gives no way to tell whether anything has been altered since it opened, and no way to back out of an edit without closing it. Someone who tries another culture or line-feed choice has to remember what was there before. Cancelling also leaves the abandoned choice readable on the view model. A bound view should be able to see whether there are pending edits and to put both values back while staying open. Cancelling should restore them too, and a successful submit should count as the new starting point.

The view model holds two editable values, the culture and the index of the chosen line-feed option. Each has a setter that ignores an equal value, stores a different one and raises a property change. Nothing records what the value was before, so once the culture setter has run, the opening value is gone from the object. That is the root of the gap: with no starting point kept, neither "has anything changed" nor "put it back" can be answered here.

Cancel shows the same gap from another side. It calls Reload on Settings.Default and sets DialogResult to false, but it never touches the culture field or the selected index. The setter deliberately leaves Settings.Default alone until Submit, so on an ordinary cancel the reload has no culture edit from this dialog to discard. The edit that really exists, the one in the fields, is the one that survives.

Take a saved culture of "ja-JP" and a line-feed index of 0, which means CR. The user picks "en-US" and index 1. Under the present lines Culture reads "en-US" and SelectedLineFeedOption reads 1, and after Cancel they still read that way beside a DialogResult of false. With the new lines HasChanges becomes true at the first pick and stays true at the second. Running RevertCommand then brings Culture back to "ja-JP" and the index back to 0, HasChanges falls to false, and DialogResult is untouched. Cancel ends with the same restored values and a DialogResult of false.

I keep the starting point in two private fields, one per value, and fill them at the end of the constructor through a small method, MarkUnchanged. Calling it there means the culture has already been read from the settings and the options are in place. The index is still at its default of 0 then, so a fresh object reports no pending edits and raises no change for the flag.

The code suggests a cheaper route for the culture, which is to read Settings.Default.Culture again whenever the opening value is needed. I decide against it. It would not help the line-feed index, which has no stored counterpart in these lines, and it would give a wrong answer if a submit failed halfway, because Submit assigns the setting before it saves. Two fields treat both values alike and do not depend on what state the store is in.

HasChanges is worked out by comparison each time a setter accepts a value, instead of being switched on at the first edit and left on. With a latch, going from "ja-JP" to "en-US" and back to "ja-JP" by hand would still claim a pending edit. With the comparison the flag goes true and then false again, which is what a view would want for enabling a button. The setter of HasChanges is private and skips equal values, so a view hears about it only when the answer flips.

The culture comparison is the plain string inequality that matches the check already in the Culture setter. That copes with null, and it treats two spellings that differ only in case as different, exactly as the setter does. I prefer that agreement to something cleverer, since a value the setter accepts as new ought to be able to count as a change. An index of -1, which a list control may write when its selection is cleared, is also just another value that differs from 0 and can be reverted.

Revert assigns through the public properties and not through the fields, because only the setters raise the notifications that a bound control needs in order to follow. When both values were edited, the culture goes back first while the index still differs, so the flag remains true until the second assignment and then turns false once. When nothing was edited, both setters return early and nothing is raised.

I give RevertCommand no can-execute check. Such a check would depend on DelegateCommand asking again whenever the flag moves, and how it does that would have to be checked first. Reverting with nothing pending is harmless anyway, and a view that wants a greyed-out button can bind its enabled state to HasChanges. Submit likewise stays available when nothing has changed, so pressing it on an untouched dialog still closes it with true.

In Submit the starting point moves only after both Save calls have returned. If either throws, the earlier values are still held, HasChanges keeps saying that work is pending, and a later Cancel can restore the fields. The writes and their order remain as they are. The line-feed index is not among the values written there, and I leave that alone; after a submit it simply counts as accepted. I also leave Cancel reloading only Settings.Default, since reloading the second store could throw away unsaved values that belong to something else.

The one construction I know of is in the main view model, which makes a new SettingViewModel with no arguments as the dialog's DataContext. That keeps working as it does now, with each dialog getting its own starting point. What that caller could notice is that Culture and the index read as their opening values after a cancel, and I expect nothing relies on the abandoned ones, though the dialog's own code should be checked. The view needs its own binding before a user gets a button for this. The header comment says both commands set DialogResult, which stops being accurate with a third command, so it has to be reworded.

A test should pin down that a new instance has HasChanges false, that changing either value alone makes it true, and that choosing the first value again clears it. It should check that reverting restores both values, raises their notifications and leaves DialogResult null on a fresh object, and that Cancel restores them as well. One more case should submit, edit again and revert, expecting the submitted values and not those from when the dialog opened. That last case writes to the real settings stores, so it probably needs to put the saved culture back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Backs a settings dialog that edits the UI culture and lists CR/LF line-feed choices. The chosen
  * culture lives only in a field until Submit, which writes it into two settings stores,
- * Babel.Properties and WPF.Properties, and saves both. Cancel reloads only the Babel store. Both
- * commands end by setting DialogResult for a bound view.
+ * Babel.Properties and WPF.Properties, and saves both. Cancel puts the edited values back and
+ * reloads only the Babel store. Submit and Cancel end by setting DialogResult for a bound view.
+ * The values the dialog opened with are remembered, so HasChanges can report pending edits and
+ * RevertCommand can undo them while the dialog stays open.
  */
 namespace Seldevik.Babel.OptionViewModels
 {
@@ -24,9 +26,15 @@
         private int _SelectedLineFeedOption;
         private bool? _DialogResult;
         private string _Culture;
+        private bool _HasChanges;
+
+        // The values the dialog opened with or, after a successful Submit, the submitted ones.
+        private string _InitialCulture;
+        private int _InitialLineFeedOption;
 
         private ICommand _SubmitCommand;
         private ICommand _CancelCommand;
+        private ICommand _RevertCommand;
 
         public SettingViewModel()
         {
@@ -35,6 +43,8 @@
             // The options are added in this order, so index 0 is CR and index 1 is LF.
             LineFeedOptions.Add("CR");
             LineFeedOptions.Add("LF");
+            // Both values are in their opening state here, which is what Revert returns to.
+            this.MarkUnchanged();
         }
 
         public IEnumerable<CultureInfo> Cultures => _Cultures;
@@ -49,6 +59,7 @@
                 if (this._SelectedLineFeedOption == value) return;
                 this._SelectedLineFeedOption = value;
                 this.RaisePropertyChanged(nameof(this.SelectedLineFeedOption));
+                this.UpdateHasChanges();
             }
         }
 
@@ -72,7 +83,39 @@
                 // Settings.Default is left alone here; Submit writes the final value.
                 this._Culture = value;
                 this.RaisePropertyChanged(nameof(this.Culture));
+                this.UpdateHasChanges();
             }
+        }
+
+        /// <summary>
+        /// True while the culture or the line-feed choice differs from its starting value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => this._HasChanges;
+            private set
+            {
+                if (this._HasChanges == value) return;
+                this._HasChanges = value;
+                this.RaisePropertyChanged(nameof(this.HasChanges));
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            // Compared afresh each time, so choosing the starting value again clears the flag.
+            this.HasChanges = this._Culture != this._InitialCulture
+                || this._SelectedLineFeedOption != this._InitialLineFeedOption;
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point for HasChanges and Revert.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            this._InitialCulture = this._Culture;
+            this._InitialLineFeedOption = this._SelectedLineFeedOption;
+            this.UpdateHasChanges();
         }
 
         public ICommand SubmitCommand => this._SubmitCommand ??
@@ -88,6 +131,8 @@
             WPF.Properties.Settings.Default.Culture = this._Culture;
             Settings.Default.Save();
             WPF.Properties.Settings.Default.Save();
+            // Reached only when both saves succeed; a failed one leaves the edits pending.
+            this.MarkUnchanged();
             this.DialogResult = true;
         }
 
@@ -96,9 +141,24 @@
 
         private void Cancel()
         {
+            // The edits live in this object, so they are put back here.
+            this.Revert();
             // Reload discards unsaved changes held in Settings.Default.
             Settings.Default.Reload();
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Puts both values back to their starting state and leaves the dialog open.
+        /// </summary>
+        public ICommand RevertCommand => this._RevertCommand ??
+            (this._RevertCommand = new DelegateCommand(this.Revert));
+
+        private void Revert()
+        {
+            // Set through the properties, not the fields, so that a bound view follows.
+            this.Culture = this._InitialCulture;
+            this.SelectedLineFeedOption = this._InitialLineFeedOption;
         }
 
         /// <summary>
